The hold note's judgement and touch-tracking code is copy-pasted. MISS and BAD each repeat the same dozen lines of text styling, cloning, colour dimming and combo reset. GREAT and PERFECT repeat their own block. The touch check repeats the screen-to-plane projection and the tutorial-or-game controller report three times. Any tweak, such as text size or which controller gets fingers, has to be made in several places that can drift apart. Rework these parts so that each outcome and each report happens in one place. Every grade, score, combo, position and reported finger must stay exactly as it is today.

Once the slide has reached its end and the coroutine has produced a hold ratio, Update's case 1 picks a grade with an if/else chain on result: below 0.1f is MISS, below 0.55f is BAD, below 0.85f is GREAT, and anything else is PERFECT. The MISS and BAD branches are almost identical. Each one increments state, moves the text template onto the marker, sets the TextMesh text, colour and characterSize, clones the template and hands the clone appearingTime. It then clears the start colours, halves the end colours and resets the combo. The two branches differ only in the label and the colour, and even then the BAD branch has drifted: its characterSize line is tab-indented while its neighbours use spaces.

GREAT and PERFECT repeat a second pattern. They style the text, clone it at the marker, add to ScoreHandler.score and bump ComboHandler.tempCombo. They differ only in label, colour and the points added (100 against 200). After the inner if/else, both fall through to the shared explosion spawn, Destroy(gameObject) and state = 99.

The coroutine has the same problem on the input side. The grow-in loop and the slide loop both turn Input.GetTouch(i).position into a point on the XZ plane: ScreenToWorldPoint with z 0, then y flattened. Both then run the same if (!isTutorial) block to call AddInvalidFingerId on either GameController or TutorialController. That block appears a third time where a finger takes ownership of the marker. Input.GetTouch(i) is also called again and again within one iteration just to read phase and fingerId.

None of this is wrong today, but the note's behaviour is spread over copies. Changing the judgement text size, the fade dimming or the controller routing means editing two or three spots in step. That is the weakness I want to remove: each judgement outcome and each finger report should have exactly one implementation.

My plan for the judgement is a small set of private helpers beside Update. SpawnJudgementText takes a label, a colour and a position, styles the TextMesh on the template, clones it at that position and sets the clone's duration. FailHold covers MISS and BAD. PassHold covers GREAT and PERFECT and takes the points as an argument. It spawns the text, adds the points, bumps tempCombo, spawns the explosion 0.15 below the marker's z, destroys the note and sets state to 99. The grade chain in Update keeps its current shape and thresholds, so the comment about the band edges still reads correctly next to it. Each leaf becomes a single call.

I considered a data table of thresholds, labels and colours looked up in a loop. I am not taking it. The two halves of the table need different behaviour: a failure fades out in state 2, while a success explodes and destroys at once. A table would still need a branch on which kind of row it found. The explicit chain with four one-line leaves is shorter and keeps the band comment honest.

One detail needs care. Only MISS and BAD move the template: they assign text.transform.position from the marker and then instantiate at text.transform.position. GREAT and PERFECT leave the template alone and instantiate straight at touch.transform.position. I keep that split. FailHold first sets the template's position to touch.transform.position, which is the same value as the old component-by-component new Vector3, and then passes text.transform.position to SpawnJudgementText. PassHold passes touch.transform.position. The clone therefore appears exactly where it does today in every case, and the template is moved only on the paths that moved it before.

The order of side effects also stays. FailHold increments state first, positions and spawns the text, rewrites the colours, and resets the combo last. PassHold spawns the text, changes score and combo, spawns the explosion, then calls Destroy and sets state to 99, the same sequence as the inline code. The comments that sat in the branches move with the code into the helpers: the characterSize example, the template note, the fade-dimming explanation and the explosion offset. The template comment loses the word "repositioned", because in the shared helper the repositioning is done by FailHold, not by the helper itself.

On the input side I add ToNotePlane, which takes a screen point and returns the flattened world point. The projection comment moves there. I also add ReportFinger, which takes a finger id and routes it to GameController or TutorialController according to isTutorial. Both loops now read Input.GetTouch(i) once into a local Touch and use its position, phase and fingerId from then on. Within a frame GetTouch(i) returns the same struct each time, so this changes nothing about which finger is tested or reported.

The ownership logic is untouched. Ending or cancelled touches still bank currentAccumTime only when they belong to the owner and then continue. A free note is still claimed only by a touch inside the marker's collider, and that claim still reports the finger. The owner comparison just reads the cached id instead of calling GetTouch again. The comment at the top of the loop, which says every finger inside the note is reported to the tutorial or game controller, remains true because ReportFinger does exactly that.

Two examples under both versions. Suppose result is 0.6. Today the GREAT branch spawns "GREAT" in colour (0.60, 0.97, 0.1) at the marker, adds 100 to score, adds 1 to tempCombo, spawns the explosion at the marker's z minus 0.15 and destroys the note. With the change, PassHold("GREAT", that colour, 100) does the same things in the same order.

Now suppose result is 0.05 and colorEnd1 is still the grow-in value (0.478, 0.478, 0.478, a). Today state goes from 1 to 2, "MISS" appears in red at the marker, colorStart1 becomes clear and colorEnd1 becomes (0.239, 0.239, 0.239, a/2), and the combo resets. FailHold("MISS", red) produces the same state, text, colours and reset.

The band edges are still decided by the unchanged comparisons. Exactly 0.1 falls to BAD, exactly 0.55 falls into the else and then to GREAT, and exactly 0.85 goes to PERFECT. The result > -1f gate and the Destroy(wave.gameObject) before grading stay where they are. In the PERFECT edit I take out the explosion, Destroy and state = 99 lines that followed the inner if/else, because PassHold now runs them for both passing grades. Leaving them in would spawn a second explosion.

A test should pin down the following. For ratios just either side of 0.1, 0.55 and 0.85: the label shown, the score delta (0, 0, 100 or 200), whether the combo resets or tempCombo rises by one, and whether state ends at 2 or the object is destroyed. For a failure: the halved end colours and the clone's position equal to the marker's. For a tutorial note and a game note with a finger inside the collider during grow-in: that AddInvalidFingerId reaches TutorialController and GameController respectively. Ownership should also be checked: claiming the marker, lifting the finger, and claiming it again with a second finger should still accumulate hold time exactly as before.

@@ -159,44 +159,11 @@
                             Destroy(wave.gameObject);
                             if (result < 0.1f)
                             {
-                                state++;
-
-                                text.transform.position = new Vector3(touch.transform.position.x, touch.transform.position.y, touch.transform.position.z);
-                                text.GetComponent<TextMesh>().text = "MISS";
-                                text.GetComponent<TextMesh>().color = new Color(0.99f, 0.04f, 0.04f);
-                                // For example, expectedTextScale 3.5 gives 3.5 / 3.5 × 0.4 = 0.4.
-                                text.GetComponent<TextMesh>().characterSize = expectedTextScale / 3.5f * (2f / 5f);
-                                // The text object is a template: it is repositioned and restyled,
-                                // then cloned, and the clone is what shows.
-                                GameObject clone = Instantiate(text, text.transform.position, text.transform.rotation);
-                                clone.GetComponent<TextHandler>().setDuration(appearingTime);
-
-                                // Clearing the start colours and halving the end colours makes
-                                // state 2 fade from a dimmed tint to fully transparent.
-                                colorStart1 = Color.clear;
-                                colorStart2 = Color.clear;
-                                colorEnd1 = new Color(colorEnd1.r / 2.0f, colorEnd1.g / 2.0f, colorEnd1.b / 2.0f, colorEnd1.a / 2.0f);
-                                colorEnd2 = new Color(colorEnd2.r / 2.0f, colorEnd2.g / 2.0f, colorEnd2.b / 2.0f, colorEnd2.a / 2.0f);
-
-                                GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
+                                FailHold("MISS", new Color(0.99f, 0.04f, 0.04f));
                             }
                             else if (result < 0.55f)
                             {
-                                state++;
-
-                                text.transform.position = new Vector3(touch.transform.position.x, touch.transform.position.y, touch.transform.position.z);
-                                text.GetComponent<TextMesh>().text = "BAD";
-                                text.GetComponent<TextMesh>().color = new Color(0.64f, 0.07f, 0.90f);
-								text.GetComponent<TextMesh>().characterSize = expectedTextScale / 3.5f * (2f / 5f);
-                                GameObject clone = Instantiate(text, text.transform.position, text.transform.rotation);
-                                clone.GetComponent<TextHandler>().setDuration(appearingTime);
-
-                                colorStart1 = Color.clear;
-                                colorStart2 = Color.clear;
-                                colorEnd1 = new Color(colorEnd1.r / 2.0f, colorEnd1.g / 2.0f, colorEnd1.b / 2.0f, colorEnd1.a / 2.0f);
-                                colorEnd2 = new Color(colorEnd2.r / 2.0f, colorEnd2.g / 2.0f, colorEnd2.b / 2.0f, colorEnd2.a / 2.0f);
-
-                                GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
+                                FailHold("BAD", new Color(0.64f, 0.07f, 0.90f));
                             }
                             else
                             {
@@ -205,30 +172,11 @@
                                 // PERFECT.
                                 if (result < 0.85f)
                                 {
-                                    text.GetComponent<TextMesh>().text = "GREAT";
-                                    text.GetComponent<TextMesh>().color = new Color(0.60f, 0.97f, 0.1f);
-                                    text.GetComponent<TextMesh>().characterSize = expectedTextScale / 3.5f * (2f / 5f);
-                                    GameObject clone = Instantiate(text, touch.transform.position, text.transform.rotation);
-                                    clone.GetComponent<TextHandler>().setDuration(appearingTime);
-                                    GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 100;
-                                    GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo += 1;
+                                    PassHold("GREAT", new Color(0.60f, 0.97f, 0.1f), 100);
                                 } else
                                 {
-                                    text.GetComponent<TextMesh>().text = "PERFECT!";
-                                    text.GetComponent<TextMesh>().color = new Color(0.97f, 0.97f, 0.44f);
-                                    text.GetComponent<TextMesh>().characterSize = expectedTextScale / 3.5f * (2f / 5f);
-                                    GameObject clone = Instantiate(text, touch.transform.position, text.transform.rotation);
-                                    clone.GetComponent<TextHandler>().setDuration(appearingTime);
-                                    GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 200;
-                                    GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo += 1;
+                                    PassHold("PERFECT!", new Color(0.97f, 0.97f, 0.44f), 200);
                                 }
-
-                                // The explosion is spawned 0.15 units toward negative z from the
-                                // marker.
-                                Vector3 aux = new Vector3(touch.transform.position.x, touch.transform.position.y, touch.transform.position.z - 0.15f);
-                                Instantiate(popUpExplosion, aux, Quaternion.identity);
-                                Destroy(gameObject);
-                                state = 99;
                             }
                         }
 
@@ -259,6 +207,88 @@
     }
 
 
+    /// <summary>
+    /// Restyles the text template with the given label and colour, then clones it at position.
+    /// </summary>
+    private void SpawnJudgementText(string label, Color color, Vector3 position)
+    {
+        TextMesh mesh = text.GetComponent<TextMesh>();
+        mesh.text = label;
+        mesh.color = color;
+        // For example, expectedTextScale 3.5 gives 3.5 / 3.5 × 0.4 = 0.4.
+        mesh.characterSize = expectedTextScale / 3.5f * (2f / 5f);
+        // The text object is a template: it is restyled, then cloned, and the clone is what
+        // shows.
+        GameObject clone = Instantiate(text, position, text.transform.rotation);
+        clone.GetComponent<TextHandler>().setDuration(appearingTime);
+    }
+
+    /// <summary>
+    /// Handles MISS and BAD: shows the label at the marker, dims the note for the state 2 fade
+    /// and resets the combo.
+    /// </summary>
+    private void FailHold(string label, Color color)
+    {
+        state++;
+
+        text.transform.position = touch.transform.position;
+        SpawnJudgementText(label, color, text.transform.position);
+
+        // Clearing the start colours and halving the end colours makes state 2 fade from a
+        // dimmed tint to fully transparent.
+        colorStart1 = Color.clear;
+        colorStart2 = Color.clear;
+        colorEnd1 = new Color(colorEnd1.r / 2.0f, colorEnd1.g / 2.0f, colorEnd1.b / 2.0f, colorEnd1.a / 2.0f);
+        colorEnd2 = new Color(colorEnd2.r / 2.0f, colorEnd2.g / 2.0f, colorEnd2.b / 2.0f, colorEnd2.a / 2.0f);
+
+        GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
+    }
+
+    /// <summary>
+    /// Handles GREAT and PERFECT: shows the label, adds points and combo, explodes and removes
+    /// the note.
+    /// </summary>
+    private void PassHold(string label, Color color, int points)
+    {
+        SpawnJudgementText(label, color, touch.transform.position);
+        GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += points;
+        GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo += 1;
+
+        // The explosion is spawned 0.15 units toward negative z from the marker.
+        Vector3 aux = new Vector3(touch.transform.position.x, touch.transform.position.y, touch.transform.position.z - 0.15f);
+        Instantiate(popUpExplosion, aux, Quaternion.identity);
+        Destroy(gameObject);
+        state = 99;
+    }
+
+    /// <summary>
+    /// Turns a screen touch point into a point on the plane the notes lie on.
+    /// </summary>
+    private Vector3 ToNotePlane(Vector2 touchPoint)
+    {
+        // Screen points are projected with z 0, then y is flattened so that the test happens on
+        // the XZ plane the notes lie on.
+        Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(touchPoint.x, touchPoint.y, 0f));
+        p.y = 0f;
+        return p;
+    }
+
+    /// <summary>
+    /// Reports a finger through AddInvalidFingerId, to the tutorial controller when isTutorial is
+    /// set and to the game controller otherwise.
+    /// </summary>
+    private void ReportFinger(int id)
+    {
+        if (!isTutorial)
+        {
+            GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().AddInvalidFingerId(id);
+        }
+        else
+        {
+            GameObject.FindGameObjectWithTag("GameController").GetComponent<TutorialController>().AddInvalidFingerId(id);
+        }
+    }
+
 	private IEnumerator CheckTouch(){
 		result = -1;
 		currentAccumTime = 0f;
@@ -279,18 +309,11 @@
 					int count = Input.touchCount;
 
 					for (int i = 0; i < count; i++){
-						Vector2 touchPoint = Input.GetTouch (i).position;
-						// Screen points are projected with z 0, then y is flattened so that the
-						// test happens on the XZ plane the notes lie on.
-						Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(touchPoint.x, touchPoint.y, 0f));
-						p.y = 0f;
+						Touch finger = Input.GetTouch (i);
+						Vector3 p = ToNotePlane (finger.position);
 
 						if (GetComponent<Collider>().bounds.Contains(p)){
-							if (!isTutorial) {
-								GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-							} else {
-								GameObject.FindGameObjectWithTag ("GameController").GetComponent<TutorialController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-							}
+							ReportFinger (finger.fingerId);
 						}
 					}
 				} else {
@@ -301,22 +324,17 @@
 					int count = Input.touchCount;
 
 					for (int i = 0; i < count; i++){
-						Vector2 touchPoint = Input.GetTouch (i).position;
-						Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(touchPoint.x, touchPoint.y, 0f));
-						p.y = 0f;
+						Touch finger = Input.GetTouch (i);
+						Vector3 p = ToNotePlane (finger.position);
 
 						if (GetComponent<Collider>().bounds.Contains(p)){
-							if (!isTutorial) {
-								GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-							} else {
-								GameObject.FindGameObjectWithTag ("GameController").GetComponent<TutorialController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-							}
+							ReportFinger (finger.fingerId);
 						}
 
-						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
+						if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled) {
 							// When the owner lifts, its grip time is banked and ownership is
 							// freed, so a new finger can take over on a later frame.
-							if (_fingerId == Input.GetTouch (i).fingerId) {
+							if (_fingerId == finger.fingerId) {
 								_fingerId = -1;
 
 								finalAccumTime += currentAccumTime;
@@ -335,19 +353,15 @@
 						// itself; touching elsewhere on the note does not count.
 						if (_fingerId == -1) {
 							if (touch.GetComponent<Collider> ().bounds.Contains (p)) {
-								_fingerId = Input.GetTouch (i).fingerId;
+								_fingerId = finger.fingerId;
 								wave.gameObject.SetActive (true);
 								isActivated = true;
 								wave.transform.position = touch.transform.position;
-								if (!isTutorial) {
-									GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-								} else {
-									GameObject.FindGameObjectWithTag ("GameController").GetComponent<TutorialController> ().AddInvalidFingerId (Input.GetTouch (i).fingerId);
-								}
+								ReportFinger (finger.fingerId);
 								Debug.Log ("new touch start!");
 							}
 						} else {
-							if (_fingerId == Input.GetTouch (i).fingerId) {
+							if (_fingerId == finger.fingerId) {
 								// juego ongoing
 								if (isActivated) {
 									// While the hold is active, time counts only while the finger
